Make CheckBox hold up when something goes wrong around it. If a SelectionChanged subscriber throws, the new value is kept but no repaint is requested, so the box can show the wrong state. The exception should still reach the caller, but the box must repaint. The paths and paints that drawing creates itself are never released explicitly, whether drawing succeeds or fails; they should be. When the width leaves no room for the title, the label is measured against a negative or zero width; the control should then take just the box's size and give the title no space.

The control has three spots where a failure or an unusable input is not dealt with: the Selected setter, the drawing code and the measuring of the title. They look unrelated, but each leaves the check box in a poor condition after something has gone wrong: a stale picture, unreleased native objects, or a layout built on a meaningless number. I want to handle them together without altering what happens on the ordinary path.

The setter is the most visible one. It stores the new value in _selected, then invokes SelectionChanged, then calls Invalidate. The order is fine as long as every subscriber returns normally. If one throws, control leaves the setter between the second and third step. The property already reports the new value, yet nobody has asked for a repaint, so the check mark on screen can keep showing the old one until some other event happens to redraw the control.

A concrete case: _selected is false, a subscriber throws InvalidOperationException, and a caller assigns true. Under the present lines Selected reads true afterwards, the exception reaches the caller, and Invalidate is never called. Assigning true again does not help, because the equality check returns early. Under the new lines the same assignment still leaves Selected at true and still lets the exception out, but Invalidate runs on the way, so the next paint shows the mark.

I use try and finally for this and not a catch. The control has no idea what a subscriber's failure means, and swallowing it would hide a fault in code such as the category list or the settings grid, both of which subscribe to this event. Restoring the old value is no better: a subscriber that ran before the failing one may already have acted on the new value, and the control would then disagree with it.

Calling Invalidate before the event would also work and would be shorter. I prefer to keep the present order, because a subscriber may itself assign Selected or touch the control's appearance, and having the repaint request come last is what the code does today. The finally block gives the guarantee without moving anything. In the ordinary case the sequence is exactly the same: store, notify, invalidate.

There is a limit worth being honest about. If several subscribers are attached and the first throws, the later ones are still not called, which is normal behaviour for a multicast delegate. Calling each one separately would mean deciding how to combine several exceptions, and that is a larger change of contract than this problem needs. I document on the event what a subscriber's exception does, so that the rule does not have to be worked out from the setter.

The drawing code creates an SKPath for the box and an SKPaint for its fill on every call while the control is visible, and another path and paint when Selected is true. None of these is disposed. They wrap native memory, so each repaint leaves two or four of them for the finalizer, and an exception partway through leaves whatever has been made so far in the same state. A check box probably repaints on each hover and press change, so this is not a rare event.

Using blocks fit here because they cover the normal exit and the exceptional one with the same lines. The box path has to live longest: it is filled first and stroked again at the very end, after the check. That is why its block encloses the rest of the drawing, which pushes the geometry one level in. The check path needs to live only inside the Selected branch, and each fill paint only for a single DrawPath call. Disposing right after the call is safe, since the canvas does not depend on the managed wrapper once DrawPath has returned.

A separate method for each shape would avoid some of the nesting, but a method that returns a path has to think about its own failure while the path is half built. Keeping the construction inside the using block avoids that question. The coordinates, the colours and the order of fill, check and border all stay as they are, so the picture must come out identical in both reading directions.

The border paint is the one object I deliberately leave alone. It comes from ToPaint, a helper that is not part of this control. It probably creates a new paint on each call, but if it keeps paints and hands the same one out again, disposing it here would break later drawing. That has to be checked before anyone takes ownership of it, so I record the reason in a comment beside it.

The third spot is the title measurement. The width passed to MeasureText is width - _margin - _checkBoxSize with no check on the result. Take a box of 24, a margin of 10 and a given width of 30: the label is measured against -4. Whatever comes back, the desired width is then the label width plus 34, which is already more than the 30 available unless the label width is negative.

With the new lines the remaining width is worked out first. For 30 it is -4, so the label gets bounds of zero width and height and the control reports 24 by 24, the same answer it gives when there is no title text. For a width of 200 the remainder is 166, and MeasureText receives exactly the value it receives today. A width of 34 leaves 0 and counts as no room, while 35 leaves 1 and goes through normal measuring. An infinite width stays infinite and is unaffected.

I considered clamping the remainder to zero and measuring anyway. That only swaps one odd argument for another: a text measurer given no width may wrap after every character and report a very tall label, and the desired width would still include a margin in front of nothing. Collapsing the label also matters in its own right, because returning early without laying it out could leave it at the bounds of an earlier, wider pass. Once the control is given more room, the ordinary measurement applies again.

A test should pin down the setter first: with a throwing subscriber, the exception escapes, Selected holds the new value and a repaint has been requested, and with a quiet subscriber the event is raised once and before the repaint. For layout, the widths 30, 34 and 35 from the example cover both sides of the boundary. For drawing, comparing the rendered pixels for selected and unselected boxes in both reading directions is enough to show that the using blocks have not disturbed the result.

@@ -4,7 +4,8 @@
  * and invalidates the control, and Draw then repaints from the current state. The box fill follows
  * the enabled, pressed and hovered state. In right-to-left mode the box and check are mirrored
  * against the right edge. Layout reserves the box size plus a margin before the label and centers
- * a shorter label vertically against the box.
+ * a shorter label vertically against the box. When the width leaves no room for the label, the
+ * control falls back to the bare box. A subscriber that throws does not prevent the repaint.
  */
 using System;
 using Xamarin.Forms;
@@ -63,11 +64,23 @@
 				if (_selected == value)
 					return;
 				_selected = value;
-				SelectionChanged?.Invoke(this, _selected);
-				Invalidate();
+				// The value has already changed when a subscriber throws, so the redraw is requested
+				// either way. The exception itself still reaches the caller.
+				try
+				{
+					SelectionChanged?.Invoke(this, _selected);
+				}
+				finally
+				{
+					Invalidate();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Raised after Selected has changed. An exception from a subscriber leaves the new value in
+		/// place and passes on to whoever assigned Selected.
+		/// </summary>
 		public event EventHandler<bool> SelectionChanged;
 
 		/// <summary>
@@ -99,6 +112,7 @@
 
 		    e.Surface.Canvas.Clear();
 
+		    // This paint comes from a helper that may share it, so it is not disposed here.
 		    var borderPaint = Colors.BorderColor().ToSKColor().ToPaint(SKPaintStyle.Stroke, 1);
 
 		    // When disabled the fill is always the hover color. When enabled, pressed wins over
@@ -109,66 +123,73 @@
 		            : (IsHovered ? Colors.SimpleHoverColor().ToSKColor() : BackgroundColor.ToSKColor()))
 		        : Colors.SimpleHoverColor().ToSKColor();
 
-		    // draw background
-		    var background = new SKPath();
-            // The square is anchored to the right edge. The -1/+1 offsets keep its edges one pixel
-            // inside the scaled box on both sides.
-            if (IsRightToLeft)
+            // The paths and paints created below wrap native objects. The using blocks release them
+            // on every way out, also when a drawing call throws.
+            // draw background
+            using (var background = new SKPath())
             {
-                background.MoveTo(e.Info.Rect.Right - 1, e.Info.Rect.Top);
-                background.LineTo(e.Info.Rect.Right - ScaleDimension(_checkBoxSize) + 1, e.Info.Rect.Top);
-                background.LineTo(e.Info.Rect.Right - ScaleDimension(_checkBoxSize) + 1, e.Info.Rect.Top + ScaleDimension(_checkBoxSize) - 1);
-                background.LineTo(e.Info.Rect.Right - 1, e.Info.Rect.Top + ScaleDimension(_checkBoxSize) - 1);
-            }
-            else
-            {
-                background.MoveTo(e.Info.Rect.Left, e.Info.Rect.Top);
-                background.LineTo(e.Info.Rect.Left + ScaleDimension(_checkBoxSize) - 1, e.Info.Rect.Top);
-                background.LineTo(e.Info.Rect.Left + ScaleDimension(_checkBoxSize) - 1, e.Info.Rect.Top + ScaleDimension(_checkBoxSize) - 1);
-                background.LineTo(e.Info.Rect.Left, e.Info.Rect.Top + ScaleDimension(_checkBoxSize) - 1);
-            }
-            background.Close();
-
-		    e.Surface.Canvas.DrawPath(background, new SKPaint {Style = SKPaintStyle.Fill, Color = checkedColor});
-
-            // draw 'check'
-            if (Selected)
-            {
-                var path = new SKPath();
-
-                // Each x mirrors the left-to-right shape as Right minus the same offset, for
-                // example 22 becomes Right - ScaleDim(2 + 12 + 8).
+                // The square is anchored to the right edge. The -1/+1 offsets keep its edges one
+                // pixel inside the scaled box on both sides.
                 if (IsRightToLeft)
                 {
-                    path.MoveTo(e.Info.Rect.Right - ScaleDim(2), ScaleDim(8));
-                    path.LineTo(e.Info.Rect.Right - ScaleDim(2 + 12), ScaleDim(12 + 8));
-                    path.LineTo(e.Info.Rect.Right - ScaleDim(2 + 12 + 8), ScaleDim(12));
-                    path.LineTo(e.Info.Rect.Right - ScaleDim(2 + 12 + 5), ScaleDim(9));
-                    path.LineTo(e.Info.Rect.Right - ScaleDim(2 + 12), ScaleDim(14));
-                    path.LineTo(e.Info.Rect.Right - ScaleDim(5), ScaleDim(5));
+                    background.MoveTo(e.Info.Rect.Right - 1, e.Info.Rect.Top);
+                    background.LineTo(e.Info.Rect.Right - ScaleDimension(_checkBoxSize) + 1, e.Info.Rect.Top);
+                    background.LineTo(e.Info.Rect.Right - ScaleDimension(_checkBoxSize) + 1, e.Info.Rect.Top + ScaleDimension(_checkBoxSize) - 1);
+                    background.LineTo(e.Info.Rect.Right - 1, e.Info.Rect.Top + ScaleDimension(_checkBoxSize) - 1);
                 }
                 else
                 {
-                    path.MoveTo(ScaleDim(22), ScaleDim(8));
-                    path.LineTo(ScaleDim(10), ScaleDim(20));
-                    path.LineTo(ScaleDim(2), ScaleDim(12));
-                    path.LineTo(ScaleDim(5), ScaleDim(9));
-                    path.LineTo(ScaleDim(10), ScaleDim(14));
-                    path.LineTo(ScaleDim(19), ScaleDim(5));
+                    background.MoveTo(e.Info.Rect.Left, e.Info.Rect.Top);
+                    background.LineTo(e.Info.Rect.Left + ScaleDimension(_checkBoxSize) - 1, e.Info.Rect.Top);
+                    background.LineTo(e.Info.Rect.Left + ScaleDimension(_checkBoxSize) - 1, e.Info.Rect.Top + ScaleDimension(_checkBoxSize) - 1);
+                    background.LineTo(e.Info.Rect.Left, e.Info.Rect.Top + ScaleDimension(_checkBoxSize) - 1);
                 }
-
-                path.Close();
-
-                // The mark is red, a darker red on hover, and the border color when disabled.
-                var textColor = (IsEnabled)
-                    ? (IsHovered ? Colors.RedHoverDark.ToSKColor() : Colors.Red.ToSKColor())
-                    : Colors.BorderColor().ToSKColor();
-
-                e.Surface.Canvas.DrawPath(path, new SKPaint { Style = SKPaintStyle.Fill, Color = textColor });
+                background.Close();
+
+                using (var fillPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = checkedColor })
+                    e.Surface.Canvas.DrawPath(background, fillPaint);
+
+                // draw 'check'
+                if (Selected)
+                {
+                    using (var path = new SKPath())
+                    {
+                        // Each x mirrors the left-to-right shape as Right minus the same offset, for
+                        // example 22 becomes Right - ScaleDim(2 + 12 + 8).
+                        if (IsRightToLeft)
+                        {
+                            path.MoveTo(e.Info.Rect.Right - ScaleDim(2), ScaleDim(8));
+                            path.LineTo(e.Info.Rect.Right - ScaleDim(2 + 12), ScaleDim(12 + 8));
+                            path.LineTo(e.Info.Rect.Right - ScaleDim(2 + 12 + 8), ScaleDim(12));
+                            path.LineTo(e.Info.Rect.Right - ScaleDim(2 + 12 + 5), ScaleDim(9));
+                            path.LineTo(e.Info.Rect.Right - ScaleDim(2 + 12), ScaleDim(14));
+                            path.LineTo(e.Info.Rect.Right - ScaleDim(5), ScaleDim(5));
+                        }
+                        else
+                        {
+                            path.MoveTo(ScaleDim(22), ScaleDim(8));
+                            path.LineTo(ScaleDim(10), ScaleDim(20));
+                            path.LineTo(ScaleDim(2), ScaleDim(12));
+                            path.LineTo(ScaleDim(5), ScaleDim(9));
+                            path.LineTo(ScaleDim(10), ScaleDim(14));
+                            path.LineTo(ScaleDim(19), ScaleDim(5));
+                        }
+
+                        path.Close();
+
+                        // The mark is red, a darker red on hover, and the border color when disabled.
+                        var textColor = (IsEnabled)
+                            ? (IsHovered ? Colors.RedHoverDark.ToSKColor() : Colors.Red.ToSKColor())
+                            : Colors.BorderColor().ToSKColor();
+
+                        using (var checkPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = textColor })
+                            e.Surface.Canvas.DrawPath(path, checkPaint);
+                    }
+                }
+
+                // The border is stroked last so it sits on top of both the fill and the check.
+                e.Surface.Canvas.DrawPath(background, borderPaint);
             }
-
-            // The border is stroked last so it sits on top of both the fill and the check.
-            e.Surface.Canvas.DrawPath(background, borderPaint);
         }
 
         protected override  Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -180,7 +201,17 @@
 			// Calculate my height
 			_margin = AppConstants.StandardSpace;
 			// The label may only use the width left after the box and the margin.
-			var labelSize = TitleLabel.MeasureText(width - _margin - _checkBoxSize, height);
+			var labelWidth = width - _margin - _checkBoxSize;
+
+			// With no room left, the label is collapsed so it does not keep the bounds of an earlier,
+			// wider layout, and the control measures as the bare square.
+			if (labelWidth <= 0)
+			{
+				TitleLabel.Layout(GetBounds(_checkBoxSize + _margin, 0, 0, 0));
+				return new Size(_checkBoxSize, _checkBoxSize);
+			}
+
+			var labelSize = TitleLabel.MeasureText(labelWidth, height);
 			var desiredSize = new Size(labelSize.Width + _margin + _checkBoxSize, Math.Max(_checkBoxSize, labelSize.Height));
 			double trY = 0;
 
